The Python projects root folder spells out simple results as step-by-step bookkeeping. Its action list is grown by hand in a loop, the name-prompt callback wraps a single call in a block, and start-up goes through one-use temporaries before creating the folder. A reader has to trace state to learn what each method produces. Make each one state its result directly. The actions offered, their order, the prompt texts, the created folders and the factory registration must stay the same. A null array of proposed actions must still fail, though the exception type may differ.

GetFolderActions creates an empty List of BaseActionType, walks proposedActions, adds each entry whose Category equals "Manage", adds the GetStringAction for new script projects, and converts the list to an array. The result is simple: the Manage actions followed by one more. The code never says so in one place, because the list is mutable and every statement up to the return may change it. That is the main awkwardness I want to remove.

The same habit shows up in smaller form in the other two methods. Initialize stores an ORM of Folder in a variable, stores the answer of Exists in a second one, tests its negation, and then holds a SystemUserContext in a third. Each is read exactly once. AddScriptProject is a braced body around a single CreateSubFolder call. None of this is wrong, but these names and braces carry no information, and they push the real statement further down the page.

For the action list I use Where for the filter and Concat for the extra entry, then ToArray. Array.FindAll would also filter, but it returns a fixed-size array, so appending would mean a resize or a copy and bring the bookkeeping back. Append would read slightly better than Concat, but it only exists in newer framework versions, and I don't want this cleanup to rest on which one the module targets. Concat with a one-element BaseActionType array works everywhere LINQ does. The prompt action gets its own local, with its two initializer properties on separate lines, because inlining it into the Concat call would recreate the overlong statement.

Take proposed actions A, B and C with categories "Manage", "View" and "Manage". Today the loop adds A, skips B, adds C, then the prompt action goes on the end, so the array is A, C, Add Script Project. With the new expression Where yields A and C in source order and Concat puts the prompt action after them, which gives the same three entries. For an empty array both forms return just the prompt action. The comparison stays an exact, case-sensitive string equality, so an action with the category "manage" is left out before and after.

One edge differs. If proposedActions is null, the foreach throws a NullReferenceException today, while Where throws an ArgumentNullException. Both are failures at the same call, and adding a guard that turns null into an empty result would be a real change in behaviour, so I leave it failing. A null element inside the array still fails on reading Category. Where is lazy, so the prompt action is now constructed before the categories are read; ToArray still runs the whole query before the method returns, so nothing deferred escapes to the caller.

In Initialize the condition becomes a direct test on Exists, and the context is created in the argument list. PythonStepsFactory already passes a new SystemUserContext inline when it asks for the subfolders of PYTHON_FOLDER_ID, so this matches how the module calls the folder service elsewhere. If Exists returns true, no folder is created; if it returns false, CreateSubFolder gets the same five values in the same order. The factory registration stays after the if block and so still runs in both cases. AddScriptProject becomes an expression body; the file already uses a static using directive, so the language version is new enough for that, and discarding the call's return value is allowed in a void member.

The imports need one swap: System.Linq comes in, and System.Collections.Generic goes out with the List, which is probably its only use; a build would show at once if it were not. A test should pin the order and content of the returned array for a mix of categories and for an empty input, and check that the prompt action keeps "SAVE" as its OK name and null as its cancel name. For start-up, it is worth checking that a second Initialize creates no further folder.

@@ -11,7 +11,7 @@
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
-using System.Collections.Generic;
+using System.Linq;
 using static TorveNor.Design.Flow.Service.FlowEditService;
 
 namespace Decisions.Python
@@ -25,36 +25,33 @@
 
     public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
     {
-      var actions = new List<BaseActionType>();
-      foreach (var action in proposedActions)
+      var manageActions = proposedActions.Where(action => action.Category == "Manage");
+      var addProjectAction = new GetStringAction("Add Script Project", "", AddScriptProject, "Add Script Project", "Name", "", GetTextType.ShortText)
       {
-        if (action.Category == "Manage")
-        {
-          actions.Add(action);
-        }
-      }
+        OkActionName = "SAVE",
+        CancelActionName = null
+      };
 
-      actions.Add(new GetStringAction("Add Script Project", "", AddScriptProject, "Add Script Project", "Name", "", GetTextType.ShortText) { OkActionName = "SAVE", CancelActionName = null });
-      return actions.ToArray();
+      return manageActions.Concat(new BaseActionType[] { addProjectAction }).ToArray();
     }
 
     /// <summary>
     /// Callback for the name prompt: answer is the typed name and entityID is the folder the action
     /// ran on, which becomes the parent.
     /// </summary>
-    private void AddScriptProject(AbstractUserContext userContext, string entityID, string answer)
-    {
+    private void AddScriptProject(AbstractUserContext userContext, string entityID, string answer) =>
       FolderService.Instance.CreateSubFolder(userContext, null, answer, typeof(PythonProjectFolder).FullName, entityID);
-    }
 
     public void Initialize()
     {
-      var orm = new ORM<Folder>();
-      bool exists = orm.Exists(PYTHON_FOLDER_ID);
-      if (!exists)
+      if (!new ORM<Folder>().Exists(PYTHON_FOLDER_ID))
       {
-        var userContext = new SystemUserContext();
-        FolderService.Instance.CreateSubFolder(userContext, PYTHON_FOLDER_ID, "Python Script Projects", typeof(PythonProjectsFolder).FullName, "INTEGRATIONS FOLDER");
+        FolderService.Instance.CreateSubFolder(
+          new SystemUserContext(),
+          PYTHON_FOLDER_ID,
+          "Python Script Projects",
+          typeof(PythonProjectsFolder).FullName,
+          "INTEGRATIONS FOLDER");
       }
       // Registration happens on every Initialize, whether or not the folder was just created.
       RegisterModuleBasedFlowStepFactory(new PythonStepsFactory());
